Two check boxes, closing period values and optional cost unit carry-over, have their caption in a separate label, and clicking that caption does nothing. Clicking the caption should act like clicking the box, as users expect from the check boxes that carry their own text.

ClosingPeriodCheckBox and OptionCarryOverCheckBox are both created with an empty text and a width of 20, and their captions come from ClosingPeriodsLabel and OptionalCarryOverLabel. The neighbouring boxes, such as "With standard list" or "Print protocol", hold their own text, so their wording is part of the clickable area. For these two only the small square reacts. A left click at x 390 on the details page hits the closing period box, which spans 380 to 399. A click at x 410 lands on the label that starts at 402, where nothing listens.

Moving the captions into the boxes would be the obvious alternative, but the state hides and shows ClosingPeriodsLabel by name, so the label has to stay and keep its role. I therefore let the labels pass their clicks on. Setting Checked from the label would change the mark, but it raises no Click, and this control reports user changes through Click events; the save button would probably stay disabled. InvokeOnClick, which every Windows Forms control inherits, runs the box's own click: it flips the mark and raises Click. An unchecked closing period box clicked at x 410 thus ends up checked, just as at x 390.

A few details need care. InvokeOnClick does not look at Enabled, so I check it first, otherwise a disabled box could be switched through its caption. A label raises mouse clicks for any button while a check box toggles only on the left one, so other buttons are ignored. The second of two quick clicks reaches a label as a double click, so I handle that event too; two fast clicks then return the box to where it started. I also give the box the focus, as a direct click does. Before SetState the caption stays inert, in line with FieldChange, which does nothing without a state.

A test should pin down that a left click on each caption flips its own box and raises that box's Click once, that a double click flips it back, and that a right click or a disabled box leaves the mark alone. Clicks on the boxes themselves go the same way as today.

@@ -373,6 +373,9 @@
             StandardReportCheckBox = Check(p, "With standard list", 380, 162);
             ClosingPeriodCheckBox = Check(p, "", 380, 184, 20);
             ClosingPeriodsLabel = Label(p, "With closing period values", 402, 184, 240);
+            // The second of two quick clicks on a label arrives as a double click.
+            ClosingPeriodsLabel.MouseClick += (s, e) => CaptionClick(ClosingPeriodCheckBox, e);
+            ClosingPeriodsLabel.MouseDoubleClick += (s, e) => CaptionClick(ClosingPeriodCheckBox, e);
             MultiCompanyCheckBox = Check(p, "Multi-company report", 380, 206);
             IsMultiCompanySummarizedCheckBox = Check(p, "Companies summarized", 400, 228);
             MultiCompanyPrintoutComboBox = Field(p, null, Combo(), 400, 250, 240);
@@ -424,6 +427,8 @@
             ProtocolCheckBox = Check(p, "Print protocol", 8, 162);
             OptionCarryOverCheckBox = Check(p, "", 8, 184, 20);
             OptionalCarryOverLabel = Label(p, "Optional cost unit carry-over", 30, 184, 240);
+            OptionalCarryOverLabel.MouseClick += (s, e) => CaptionClick(OptionCarryOverCheckBox, e);
+            OptionalCarryOverLabel.MouseDoubleClick += (s, e) => CaptionClick(OptionCarryOverCheckBox, e);
             EMailCheckBox = Check(p, "With mail-to header", 380, 8);
             WithoutPagingCheckBox = Check(p, "Without paging", 380, 30);
             SmallHeaderCheckBox = Check(p, "Small header", 380, 52);
@@ -638,5 +643,18 @@
         {
             mState?.EnableSave();
         }
+
+        /// <summary>
+        /// A left click on the label that carries a check box's caption counts as a click on the
+        /// box. It does nothing before SetState or while the box is disabled.
+        /// </summary>
+        private void CaptionClick(TVCheckBox box, MouseEventArgs e)
+        {
+            if (mState == null || e.Button != MouseButtons.Left || !box.Enabled)
+                return;
+            box.Focus();
+            // Unlike setting Checked, this also raises the Click event of the box.
+            InvokeOnClick(box, EventArgs.Empty);
+        }
     }
 }
